Settings that callers must interpret are left raw. The decimal-point setting is a bare string, so every place that rounds or shows a weight has to parse it again. The auto-mode timings mix seconds and minutes, so they have to be converted by hand before any comparison. Nothing reports a setting that cannot work. Examples are a negative wait, or a decimal-point value that cannot be read.

I want the settings object to give these values in a usable form. It should round and format weights, answer the two auto-mode time-window questions, and list any problems in the loaded settings without changing them.

The class is a flat bag of bindable properties. Each setter stores the value and calls OnPropertyChanged with the property name, and nothing is ever derived from the stored values. Three settings are awkward to use because of this. The field comment on weight_xiaoshudian says any digit count "must be parsed where it is used", so each consumer repeats that parsing. auto_secondweight_time is in minutes while auto_start_timeout, auto_reweight_time and auto_delay_init_time are in seconds, and its own comment warns that it must be converted before it is compared with them. The comments on daojishi and auto_reweight_time say outright that nothing checks their range.

The cause is not a bug in any one setter. Knowledge that belongs to the settings lives in the callers instead: what the decimal-point string means, which unit each timing uses, and which values make sense. MainVM holds a SysSet instance, and probably passes it to the weighing and auto-mode logic. That logic is where the conversions happen today. I want that knowledge in the settings object, next to the fields it describes.

For the decimal point I add a read-only weight_decimal_places. It accepts two forms. The first is a plain digit count such as "2", read with int.TryParse under NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. The second is a pattern such as "0.00", where the count is the number of characters after the single point and every other character must be '0'. The input is trimmed first. Null, empty or whitespace gives -1, and so does anything unreadable. A count above 28 also gives -1, because 28 is the most decimal places Math.Round accepts for decimal. I name that limit MaxDecimalPlaces rather than leave a bare number. I compute the value on each read instead of caching it, because the class keeps no other derived state and parsing a short string is trivial.

On top of that I add RoundWeight and FormatWeight. RoundWeight uses MidpointRounding.AwayFromZero, which is the rule people expect from a scale display, rather than the default banker's rounding. With weight_xiaoshudian "2" and a weight of 12.345, RoundWeight gives 12.35 and FormatWeight gives "12.35". Under banker's rounding the result would have been 12.34. With "0.0" and 7.25, the results are 7.3 and "7.3". With "0" and 3.5, the results are 4 and "4". When the setting is null or unreadable, RoundWeight returns the weight unchanged and FormatWeight writes it with the invariant culture. Settings read before they are loaded therefore never throw and never silently truncate. FormatWeight leaves out weight_unit. Callers may already append the unit in their own way, and forcing a separator on them is not this method's job.

For the timings I add read-only TimeSpan views: auto_start_timeout_span, auto_reweight_span, auto_secondweight_span and auto_delay_init_span. The minutes-versus-seconds split is then resolved in one place. TimeSpan.FromSeconds and TimeSpan.FromMinutes take the int values directly, and even int.MaxValue minutes stays inside TimeSpan's range, so no overflow handling is needed. I leave weight_stable_time, weight_read_min_time and daojishi without spans, because nothing in the class says which unit they use. Guessing one would be worse than leaving them alone.

The summaries on auto_reweight_time and auto_secondweight_time describe two decisions. One asks whether a driver is weighing again within a time range. The other asks whether an unknown vehicle has been away longer than X minutes and so counts as a second weighing. IsWithinReweightWindow takes the last weighing time and the current time and returns true when the elapsed time is between zero and auto_reweight_span, both ends included. IsSecondWeighing returns true when the elapsed time is not negative and strictly greater than auto_secondweight_span, which follows the "超过" wording. Both return false when the current time lies before the reference time, so a clock step backwards never triggers either rule. Take auto_reweight_time 600 and auto_secondweight_time 30. An elapsed time of 10 minutes exactly is inside the reweigh window. An elapsed time of 31 minutes counts as a second weighing, but 30 minutes exactly does not.

I keep both comparisons literal and do not treat zero as "disabled". The settings give no hint that zero has that meaning, and inventing it here could change what the auto-mode code already expects. With auto_reweight_time at 0, the window only covers the same instant. With auto_secondweight_time at 0, any positive elapsed time counts as a second weighing.

The views have to stay live for bindings. So the setters of weight_xiaoshudian and the four auto timings each raise a second notification for their derived property, right after the existing one. The existing notification keeps its name and its order, so anything listening for "weight_xiaoshudian" or "auto_start_timeout" sees exactly what it sees today. Listeners that only switch on known names ignore the extra name. This extra notification is the one behavioural difference a caller can observe, and I note it in the class header comment.

I considered enforcing ranges inside the setters, by clamping negatives or throwing. That would change what loading saved settings does. A stored negative value would start to fail, or quietly turn into a different number. Instead I add Validate, which returns a list of problem texts and changes nothing. It reports any negative value among weight_stable_time, weight_read_min_time, weight_valid, cha, daojishi and the four auto timings. It also reports a weight_xiaoshudian that is set but unreadable. A null or blank one is not reported, since before loading every string is null and that is not an error. A private static helper adds the negative checks; it takes a decimal, which lets the int settings pass through implicitly.

Validate also compares the two auto windows once they share a unit. auto_reweight_time 1800 and auto_secondweight_time 30 both come to 30 minutes. If the reweigh window reaches or passes the second-weighing threshold, a returning vehicle could probably fall under both rules, so that case is reported when both values are positive. Before this change the raw numbers 1800 and 30 looked unrelated, which is exactly the trap the old comment warned about.

Three comments become false and have to be mended. The field comment on weight_xiaoshudian now points to weight_decimal_places. The comment on auto_reweight_time now says the setter accepts any value and that Validate reports a negative one. The comment on auto_secondweight_time now names the span that performs the conversion. The usings System, System.Collections.Generic and System.Globalization are new, because the file had none. The constructor and the defaults stay as they are.

Tests should pin down the following. ParseDecimalPlaces must map "2" to 2, "0.00" to 2, " 0.0 " to 1 and "0." to 0. It must map "abc", "-1", "0.0.0", "1.00" and "29" to -1, and null to -1. RoundWeight must round 12.345 to 12.35 at two places and leave the value unchanged when the setting is null. Both window methods need their exact boundaries tested, at 600 seconds and at 30 minutes, and must return false when the current time is before the reference time. Setting auto_secondweight_time must raise "auto_secondweight_time" and then "auto_secondweight_span". Finally, Validate must return an empty list for a default-constructed instance, since all zeros and nulls are acceptable there.

@@ -4,7 +4,13 @@
  * options. The weighing parameters are unit, stable time, minimum read time, decimal point, a
  * valid weight and a difference weight. Each property setter writes its backing field and then
  * calls OnPropertyChanged with the property name, so every assignment is announced by name.
+ * Settings that have a derived view (the decimal-place count and the auto-mode timings as
+ * TimeSpan values) also announce that view, and Validate reports values that do not fit.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ElraRex.Model
 {
     public class SysSet : BaseModel
@@ -90,8 +96,8 @@
         }
 
         /// <summary>
-        /// The decimal-point setting is kept as a string, so any digit count must be parsed where
-        /// it is used.
+        /// The decimal-point setting is kept as a string. It may hold a digit count such as "2" or a
+        /// pattern such as "0.00"; weight_decimal_places parses either form.
         /// </summary>
         private string _weight_xiaoshudian;
         /// <summary>
@@ -100,7 +106,73 @@
         public string weight_xiaoshudian
         {
             get { return _weight_xiaoshudian; }
-            set { _weight_xiaoshudian = value;OnPropertyChanged("weight_xiaoshudian"); }
+            set { _weight_xiaoshudian = value;OnPropertyChanged("weight_xiaoshudian");OnPropertyChanged("weight_decimal_places"); }
+        }
+
+        /// <summary>
+        /// Math.Round 对 decimal 支持的最大小数位数
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
+
+        /// <summary>
+        /// 小数位数，由小数点设置解析得到；未设置或无法识别时为 -1
+        /// </summary>
+        public int weight_decimal_places
+        {
+            get { return ParseDecimalPlaces(_weight_xiaoshudian); }
+        }
+
+        private static int ParseDecimalPlaces(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return -1;
+            }
+            string text = setting.Trim();
+            int places;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out places))
+            {
+                int point = text.IndexOf('.');
+                if (point < 0)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (i != point && text[i] != '0')
+                    {
+                        return -1;
+                    }
+                }
+                places = text.Length - point - 1;
+            }
+            return places <= MaxDecimalPlaces ? places : -1;
+        }
+
+        /// <summary>
+        /// 按小数点设置舍入重量（四舍五入）；小数位数无法识别时原样返回
+        /// </summary>
+        public decimal RoundWeight(decimal weight)
+        {
+            int places = weight_decimal_places;
+            if (places < 0)
+            {
+                return weight;
+            }
+            return Math.Round(weight, places, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按小数点设置格式化重量，不带单位；小数位数无法识别时按原值输出
+        /// </summary>
+        public string FormatWeight(decimal weight)
+        {
+            int places = weight_decimal_places;
+            if (places < 0)
+            {
+                return weight.ToString(CultureInfo.InvariantCulture);
+            }
+            return RoundWeight(weight).ToString("F" + places.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -183,20 +255,43 @@
         public int auto_start_timeout
         {
             get { return _auto_start_timeout; }
-            set { _auto_start_timeout = value; OnPropertyChanged("auto_start_timeout"); }
+            set { _auto_start_timeout = value; OnPropertyChanged("auto_start_timeout"); OnPropertyChanged("auto_start_timeout_span"); }
+        }
+        /// <summary>
+        /// 自动开启业务等待时间，以 TimeSpan 表示
+        /// </summary>
+        public TimeSpan auto_start_timeout_span
+        {
+            get { return TimeSpan.FromSeconds(_auto_start_timeout); }
         }
         /// <summary>
         /// 自动模式下，司机再次过磅的时间范围[单位秒]
         /// </summary>
         private int _auto_reweight_time;
         /// <summary>
-        /// Like the other auto-mode timings it is in seconds per its summary, but nothing here
-        /// checks that it is positive.
+        /// Like the other auto-mode timings it is in seconds per its summary. The setter accepts any
+        /// value; Validate reports a negative one.
         /// </summary>
         public int auto_reweight_time
         {
             get { return _auto_reweight_time; }
-            set { _auto_reweight_time =value; OnPropertyChanged("auto_reweight_time"); }
+            set { _auto_reweight_time =value; OnPropertyChanged("auto_reweight_time"); OnPropertyChanged("auto_reweight_span"); }
+        }
+        /// <summary>
+        /// 司机再次过磅的时间范围，以 TimeSpan 表示
+        /// </summary>
+        public TimeSpan auto_reweight_span
+        {
+            get { return TimeSpan.FromSeconds(_auto_reweight_time); }
+        }
+
+        /// <summary>
+        /// 判断从上次过磅到现在是否仍在再次过磅的时间范围内（含边界）；时间倒退时为 false
+        /// </summary>
+        public bool IsWithinReweightWindow(DateTime lastWeighTime, DateTime now)
+        {
+            TimeSpan elapsed = now - lastWeighTime;
+            return elapsed >= TimeSpan.Zero && elapsed <= auto_reweight_span;
         }
 
         /// <summary>
@@ -204,13 +299,29 @@
         /// </summary>
         private int _auto_secondweight_time;
         /// <summary>
-        /// Its summary gives minutes, unlike the seconds used by the two timings above, so it must
-        /// be converted before it is compared with them.
+        /// Its summary gives minutes, unlike the seconds used by the two timings above.
+        /// auto_secondweight_span converts it, so it can be compared with their spans directly.
         /// </summary>
         public int auto_secondweight_time
         {
             get { return _auto_secondweight_time; }
-            set { _auto_secondweight_time = value; OnPropertyChanged("auto_secondweight_time"); }
+            set { _auto_secondweight_time = value; OnPropertyChanged("auto_secondweight_time"); OnPropertyChanged("auto_secondweight_span"); }
+        }
+        /// <summary>
+        /// 未知车辆判断为二次过磅的时间，以 TimeSpan 表示
+        /// </summary>
+        public TimeSpan auto_secondweight_span
+        {
+            get { return TimeSpan.FromMinutes(_auto_secondweight_time); }
+        }
+
+        /// <summary>
+        /// 判断未知车辆自首次出现起是否已超过设定分钟数，应按二次过磅处理；时间倒退时为 false
+        /// </summary>
+        public bool IsSecondWeighing(DateTime firstSeenTime, DateTime now)
+        {
+            TimeSpan elapsed = now - firstSeenTime;
+            return elapsed >= TimeSpan.Zero && elapsed > auto_secondweight_span;
         }
         /// <summary>
         /// 延迟几秒清空业务,比如司机取小票等操作
@@ -220,9 +331,16 @@
             // Here the backing field sits below the property, as it does for auto_print_type and
             // keyboard_show. The placement does not change behaviour.
             get { return _auto_delay_init_time; }
-            set { _auto_delay_init_time = value; OnPropertyChanged("auto_delay_init_time"); }
+            set { _auto_delay_init_time = value; OnPropertyChanged("auto_delay_init_time"); OnPropertyChanged("auto_delay_init_span"); }
         }
         private int _auto_delay_init_time;
+        /// <summary>
+        /// 延迟清空业务的时间，以 TimeSpan 表示
+        /// </summary>
+        public TimeSpan auto_delay_init_span
+        {
+            get { return TimeSpan.FromSeconds(_auto_delay_init_time); }
+        }
         /// <summary>
         /// 打印方式
         /// </summary>
@@ -251,5 +369,41 @@
             }
         }
         private int _keyboard_show;
+
+        /// <summary>
+        /// 检查当前设置并返回发现的问题，列表为空表示没有问题。只报告，不修改任何值；
+        /// 未设置（null 或空白）的小数点不算问题
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, _weight_stable_time, "weight_stable_time");
+            AddIfNegative(problems, _weight_read_min_time, "weight_read_min_time");
+            AddIfNegative(problems, _weight_valid, "weight_valid");
+            AddIfNegative(problems, _cha, "cha");
+            AddIfNegative(problems, _daojishi, "daojishi");
+            AddIfNegative(problems, _auto_start_timeout, "auto_start_timeout");
+            AddIfNegative(problems, _auto_reweight_time, "auto_reweight_time");
+            AddIfNegative(problems, _auto_secondweight_time, "auto_secondweight_time");
+            AddIfNegative(problems, _auto_delay_init_time, "auto_delay_init_time");
+            if (!string.IsNullOrWhiteSpace(_weight_xiaoshudian) && weight_decimal_places < 0)
+            {
+                problems.Add("weight_xiaoshudian must be a digit count such as 2 or a pattern such as 0.00");
+            }
+            if (_auto_reweight_time > 0 && _auto_secondweight_time > 0
+                && auto_reweight_span >= auto_secondweight_span)
+            {
+                problems.Add("auto_reweight_time must be shorter than auto_secondweight_time once both are in the same unit");
+            }
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, decimal value, string name)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " must not be negative");
+            }
+        }
     }
 }
